The department presenter can only delete one department at a time. Removing several means a separate delete, with its own transaction and status message, for each, and a failure partway leaves some departments gone and others still there. Let Delete also accept a set of departments, given as Ids with their names, and remove them as one unit: either all go or none do, with the missing department named as it is today. On success the status should say how many were removed. An empty set should do nothing. Deleting a single department must behave exactly as it does now.

Delete takes one Id and one Name, starts an ActionItem, finds the matching ERP_Departments row, deletes and submits it, then does the same for the Shared_Departments row with that Id. Both deletions sit in one scope, so a single department is never half removed. The unit of work is fixed at one department, though, and nothing in the signature lets a caller say that several belong together.

The only way to remove several today is to call Delete in a loop. Suppose the user picks 3 "Kế toán", 5 "Kho" and 8 "Nhân sự", and 5 has already been removed elsewhere. Three separate jobs start. Those for 3 and 8 can commit, while the one for 5 throws "Phòng ban Kho này không tồn tại". The user ends up with part of the selection deleted, plus a "Xóa dữ liệu thành công" for each job that worked, and has to work out what is left.

I want an overload of Delete that takes an IDictionary<decimal, string>, with Id as key and Name as value. Those are the two values the existing method already receives, with the same types, so I need no assumption about how DepartmentInfo declares its own Id. A dictionary also rules out the same Id appearing twice, which matters here: a repeated Id would find no row on its second pass and fail the whole set for no good reason.

The two-argument Delete stays and passes a one-entry dictionary to the overload. The department view calls Delete with row.Id and row.Name, and that call keeps compiling and resolving to the same method. I prefer this to a second copy of the job, because the order of deletions, the not-found check and the commit rule should live in one place. The alternative of looping over the existing method inside the presenter would be shorter, but it would keep one job and one scope per department, which is exactly what has to go.

Inside the scope, the loop goes over the selected departments on the same data context. For each one it keeps today's sequence: ERP row first, submit, then the shared row, submit. That order exists because the ERP row links to the shared one, so I leave it alone rather than gather everything into one submit. Complete is still reached only after the whole loop. With the selection above, 3 is deleted inside the scope, 5 throws, Complete is skipped, and the deletion of 3 rolls back. 8 is never attempted, and the message still names "Kho". The comment about rolling back both deletions would then be too narrow, so it has to speak of everything in the scope.

Two edge cases belong to the new entry point. The work runs inside an ActionItem, so the caller could probably change its dictionary before the job reads it; I copy the pairs into a list before creating the job. An empty selection should not open a transaction, refresh the view and announce success for nothing, so the method returns before any job starts. The cost of one scope is that a large selection holds its locks for longer, which seems acceptable for departments picked by hand in a grid.

The status text needs a small decision. For one department it must remain "Xóa dữ liệu thành công", because that path is meant to be unchanged. For more than one, a count tells the user that the entire selection went through, so three departments give "Xóa thành công 3 phòng ban". The count can come straight from the copied list, since reaching that line means every entry was deleted and the scope committed. The refresh and the status each happen once per call rather than once per department.

Tests should pin down that two existing departments lose both their ERP and shared rows in one call, and that a set with one missing Id leaves every row in place and produces the exception naming that department. They should also check that an empty dictionary starts no job, and that the two-argument call still gives the old status text and the old not-found message. The view probably needs multi-row selection before users benefit from this, and that is separate work.

@@ -2,7 +2,8 @@
  * Loads and deletes department records for an IView_Department. Each database job runs inside an
  * ActionItem, and results go back to the view through ActionItem.UIThreadCall. GetAllData builds a
  * flat DepartmentInfo list from ERP_Departments and their linked Shared_Department. Delete removes
- * both rows for one Id, then asks the view to reload.
+ * both rows for one Id, or for each Id of a set in a single transaction, then asks the view to
+ * reload once.
  */
 namespace ObdaVel.IndexManager.Client
 {
@@ -58,6 +59,16 @@
 
         public void Delete(decimal Id, string Name)
         {
+            Delete(new Dictionary<decimal, string> { { Id, Name } });
+        }
+
+        // Deletes all the given departments (Id as key, Name as value) or none of them.
+        public void Delete(IDictionary<decimal, string> departments)
+        {
+            // Copied before the job starts, so later changes by the caller do not affect it.
+            List<KeyValuePair<decimal, string>> selected = departments.ToList();
+            if (selected.Count == 0) return;
+
             new ActionItem(this.View, () =>
             {
                 try
@@ -66,22 +77,25 @@
                     {
                         using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                         {
-                            var select = db.ERP_Departments.FirstOrDefault(c => c.Id == Id);
-                            if (select != null)
+                            foreach (KeyValuePair<decimal, string> department in selected)
                             {
-                                // The ERP row links to its Shared_Department, so it is deleted and
-                                // submitted first. The Shared_Departments row with the same Id
-                                // follows in a second SubmitChanges, and the scope commits or
-                                // rolls back both together.
-                                db.ERP_Departments.DeleteOnSubmit(select);
-                                db.SubmitChanges();
-                                db.Shared_Departments.DeleteOnSubmit(db.Shared_Departments.FirstOrDefault(c => c.Id == Id));
-                                db.SubmitChanges();
+                                decimal id = department.Key;
+                                var select = db.ERP_Departments.FirstOrDefault(c => c.Id == id);
+                                if (select != null)
+                                {
+                                    // The ERP row links to its Shared_Department, so it is deleted
+                                    // and submitted first. The Shared_Departments row with the same
+                                    // Id follows in a second SubmitChanges, and the scope commits
+                                    // or rolls back the rows of all departments together.
+                                    db.ERP_Departments.DeleteOnSubmit(select);
+                                    db.SubmitChanges();
+                                    db.Shared_Departments.DeleteOnSubmit(db.Shared_Departments.FirstOrDefault(c => c.Id == id));
+                                    db.SubmitChanges();
+                                }
+                                else throw new Exception("Phòng ban " + department.Value + " này không tồn tại");
                             }
-                            else throw new Exception("Phòng ban " + Name + " này không tồn tại");
-
                         }
-                        // Without Complete, disposing the scope rolls back both deletions, as
+                        // Without Complete, disposing the scope rolls back every deletion in it, as
                         // happens when the not-found exception skips this line.
                         cont.Complete();
                     }
@@ -91,7 +105,9 @@
                     });
                     // The refresh and status only run after the scope has committed; failures are
                     // logged and shown to the user.
-                    ShowStatus("Xóa dữ liệu thành công");
+                    ShowStatus(selected.Count == 1
+                        ? "Xóa dữ liệu thành công"
+                        : "Xóa thành công " + selected.Count + " phòng ban");
                 }
                 catch (Exception ex)
                 {
